Reloading the carts, or finishing one, always lands the user on the first cart, however far along the tabs they were. Keep their place: a reload should return to the same cart if it still exists, and otherwise, as after finishing, open the cart now at that position.

Both the reload handler and FinishCartAsync end with OpenCartAsync(_carts[0].Id) whenever any cart remains. The reload sets _activeCart to null at the start, so by the time the list is refilled from _cartsApi.ListAsync() nothing records where the user was. FinishCartAsync looks up the active row only to remove it and discards its position. With several customers being served in parallel, the user has to find the right tab again each time, and may start typing into the wrong cart.

I record the active row and its index before either method clears its state. The reload tries the id first, because the server list may come back in another order or with other carts, so an index alone could point at a different customer. The index is only the fallback. A finished cart has no id to return to, so there the index alone decides. Both cases share a small CartIdNear helper that clamps the position. Reading the selected tab instead would also be possible, but _activeCart is what FinishCartAsync already uses for its lookup, so I stay with that.

Take tabs A, B, C, D with C active. A reload opens A today and will open C; if C is gone and the list is A, B, D, position 2 gives D. Finishing C opens A today and will open D. Finishing D has position 3, which clamps to 2 and gives C. Finishing A still opens B, as it does now. When no cart is active, the position is 0 and the first cart opens as before.

The clamp needs at least one cart, and both calls sit behind the existing _carts.Count > 0 check. A failure to open the neighbour in FinishCartAsync still goes through ShowCartError and sets loaded to false, so the proforma and sales posting code that reads the result keeps its meaning. Tests should pin the reload with the cart present, with it missing, and with none active, plus finishing a middle and the last tab. Any existing test that expects the first cart after finishing a later one would probably need a new expectation.

@@ -375,12 +375,21 @@
         });
     }
 
+    /// <summary>
+    /// The cart now at the given tab position, or the last one when the position is past the end.
+    /// Call only while at least one cart is listed.
+    /// </summary>
+    private Guid CartIdNear(int position) => _carts[Math.Clamp(position, 0, _carts.Count - 1)].Id;
+
     private async void ReloadCarts_Click(object sender, RoutedEventArgs e)
     {
         if (_switchingCart || _isPosting) return;
         if (HasUnsavedChanges && !UnsavedChangesGuard.ConfirmDiscard(Window.GetWindow(this))) return;
         await ChangeCartAsync(async () =>
         {
+            // Remembered before the state is cleared, so the reload can return to the same cart.
+            var previous = _carts.FirstOrDefault(x => x.Id == _activeCart);
+            var position = previous is null ? 0 : _carts.IndexOf(previous);
             _activeCart = null;
             _cartVersion = 0;
             _pendingCartSubmission = null;
@@ -391,7 +400,8 @@
             _nextCartDisplayNumber = 0;
             foreach (var row in await _cartsApi.ListAsync()) _carts.Add(CartLabel(row));
             if (_carts.Count > 0)
-                await OpenCartAsync(_carts[0].Id);
+                // Matched by id first, because the server may list the carts in another order.
+                await OpenCartAsync(_carts.FirstOrDefault(x => x.Id == previous?.Id)?.Id ?? CartIdNear(position));
             else
             {
                 LockCartIntent(false);
@@ -458,6 +468,8 @@
             if (_activeCart is { } id)
                 _cartDisplayNumbers.Remove(id);
             var row = _carts.FirstOrDefault(x => x.Id == _activeCart);
+            // Taken before the removal, so the cart that moves into this place can be opened next.
+            var position = row is null ? 0 : _carts.IndexOf(row);
             if (row is not null) _carts.Remove(row);
             // Must run before _activeCart is cleared, since the recovery key is derived from it.
             DraftRecoveryService.DeleteDraft(CurrentRecoveryKey);
@@ -473,7 +485,7 @@
                 // stays removed; the return value tells the caller whether an editor is loaded.
                 try
                 {
-                    await OpenCartAsync(_carts[0].Id);
+                    await OpenCartAsync(CartIdNear(position));
                 }
                 catch (Exception error)
                 {
